Text on a PDF hyperlink watermark can be read but not changed: any assignment throws NotSupportedException. A user who finds an outdated link can therefore read its target but cannot correct it through this property. Assigning Text should retarget the hyperlink in the document, both for links that open a URI and for links that launch a file, and reading Text afterwards should return the new value.

The Text getter returns hyperlinkString, while the setter unconditionally throws NotSupportedException with the message "Text can't be set for an object of this type." The readonly field hyperlinkString holds only a copy of the target, so the setter cannot simply store a new string. Even if it could, the PDF action would keep the old target and Text would disagree with the document. The object already holds the action in its action field, so everything needed for a real update is at hand.

The setter therefore has to write to the action first and to the stored string second. The search code builds these objects from either a GoToURIAction or a LaunchAction, and each type keeps its target in its own property: URI for the first and File for the second. The action field has the common type PdfAction, so I test for GoToURIAction and otherwise cast to LaunchAction. The cast is deliberate: if a third action type were ever introduced, an assignment would fail with InvalidCastException instead of appearing to succeed.

I considered creating a new action with the new target and putting it on the annotation, but that would replace more than the target. Any chained actions would have to be carried over, and code that compares action references would no longer recognise the one held here. Changing the existing action in place avoids both problems, and the action field can stay readonly. Only hyperlinkString has to lose readonly. I also considered making the getter read from the action every time, but that would change what Text returns whenever other code alters the action, which nobody needs for this feature.

Take a URI link whose Text is "terms.html". Assigning "policy.html" throws today, and both the action and Text keep "terms.html". With the new setter, the action's URI becomes "policy.html" and Text returns "policy.html". For a launch link with "old.pdf", assigning "new.pdf" sets File to "new.pdf" and Text follows in the same way. Because the action is written first, an exception from the library during that write leaves hyperlinkString at its previous value. I pass the value on without validating it, so an empty or null string is the library's to accept or reject. The setter changes only the link target, not the words printed on the page, and the property comment should say so.

The change that callers notice is that an assignment which used to throw now succeeds. Code that relies on catching NotSupportedException to skip these objects would start modifying links, so such loops still have to be checked. Tests should cover one URI link and one launch link: assign Text, check both the property and the action, then save and reopen the document to confirm that the new target is there. A link with chained actions is worth a third case, to show that the chain survives the assignment.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets or sets the text associated with this PossibleWatermark.
         /// </summary>
+        /// <remarks>
+        /// Setting the text changes the target of the hyperlink: the URI of a URI action or the
+        /// file of a launch action. The content displayed on the page is not changed.
+        /// </remarks>
         public override string Text
         {
             get
@@ -51,7 +55,9 @@
             }
             set
             {
-                throw new System.NotSupportedException("Text can't be set for an object of this type.");
+                // The action goes first, so that the text stays in step with it if this throws.
+                this.SetActionTarget(value);
+                this.hyperlinkString = value;
             }
         }
 
@@ -90,11 +96,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the target to the existing action, so its chained actions are kept.
+        /// </summary>
+        private void SetActionTarget(string target)
+        {
+            var goToURIAction = this.action as DraneZo.Annotations.GoToURIAction;
+            if (goToURIAction != null)
+            {
+                goToURIAction.URI = target;
+                return;
+            }
+
+            // The constructors accept only URI actions and launch actions.
+            var launchAction = (DraneZo.Annotations.LaunchAction)this.action;
+            launchAction.File = target;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly DraneZo.Annotations.PdfAction action;
         private readonly PdfAnnotationPossibleWatermark annotation;
-        private readonly string hyperlinkString;
+        private string hyperlinkString;
 
         #endregion
     }
